Reports opened from the ribbon of a detail dialog should behave like those in a list's context menu. Today the dialog closes the data context as soon as the buttons are built, although the reports are only called later. It then opens them without a preview or any filter criteria, and its buttons stay registered with the toolbar manager after disposal. Reports there should stay usable until the dialog's report menu is disposed, open with the same preview and criteria for the dialog's object, and carry the same title and small symbol. Disposal should leave nothing behind. List context menus must keep working as they do now.

There are two places that offer reports, and they treat the same kind of object quite differently. The context menu of a list keeps its data context in mKontextBerichte, reads the reports through it, and opens a report with a BerichtViewerDialog and a set of Filterkriterien. The ribbon of a detail dialog reads its reports through BcBerichte.Liefere as well, but does almost everything after that in its own, thinner way.

The most serious difference is lifetime. FügeToolsHinzu wraps the whole loop in a using block around KontextFactory.Neu, so the context is disposed the moment the buttons exist. The reports themselves go into mBerichte and are called from the ToolClick handler, which by nature runs later. Anything a report still wants to read through its context at that point probably fails or comes back incomplete. The context menu avoids exactly this by holding on to its context until its submenus are removed.

The second difference is the call itself. The ribbon handler sets a data source with the one object and then calls ZeigeAnMitFilter(null). No preview is created and no criteria are passed. The context menu creates a preview, passes the entries under several criteria, and calls DeAktivieren on the preview afterwards. A report that reads the project or the selected objects from its criteria gets nothing from the dialog, so what it shows probably depends on where the user started it.

The third is cleanup. Each button is a ButtonTool added to mToolbarsManager.Tools, the root collection, as well as to a RibbonGroup. Dispose takes the tabs out of the ribbon and clears the two collections of the class, but the root tools stay. Their keys are made of the tab key and the running number mBerichte.Count, which starts again at zero in a new instance. If a second report menu on the same manager uses the same tab key, it meets keys that are already taken.

I could repair the dialog alone by giving it its own context field and copying the preview and criteria code into it. That leaves two copies of the rule for which criteria a report receives, and the present state shows how easily such copies drift apart. I prefer to pull the shared part out of the context menu into one small internal class, BerichtMenuAufruf, which owns the context, delivers the callable reports and opens one of them. Both menus then hold an instance of it.

BasisMenu would be another home for this, since KontextMenu derives from it. DialogMenuBerichtePlugins is not a BasisMenu, though: it only implements IDisposable and works beside a DialogMenu. Report handling in the base class would also land in every menu that has no reports at all. A separate object held as a field suits both users, and being internal it adds nothing to what other assemblies can call.

The context is created lazily, on the first call of Liefere, as the context menu does today. For the dialog this means that several calls of FügeToolsHinzu share one context instead of opening one each. I name the release method GibKontextFrei and do not make the class disposable, because it stays usable afterwards: the context menu drops its report submenus so that they can be created again, and the next opening must get a fresh context. Setting the field to null after disposing keeps that working.

The object type filter needs care. In the context menu pObjektTyp may be null, which means every report of the type is offered, so the shared method keeps the test for null before it asks IstAufrufbarFürObjekt. The dialog always passes mObjekt.GetType(), so it gets the same restriction as now. The order is whatever BcBerichte.Liefere returns in both cases, and the grouping by pMaxAnzahl remains untouched.

Take a dialog whose object is a TProject, and a click on one of its report buttons. At present the report receives a data source of one element, null for the preview and no criteria. Afterwards it receives the same data source, a BerichtViewerDialog, and four criteria: SelektierteObjekte and DatenObjkte with the one-element list, Projekt with a list holding that project, and Projekt_Projekt_Projekt with a Filterkriterium for it. If the object is an IKunde instead, the project criteria are absent and Kunden carries the customer, because the list has exactly one entry.

For the cleanup, take a tab with the key "Berichte", three callable reports and pMaxAnzahl equal to 2. The groups are Berichte_0 and Berichte_1, and the tools are Berichte_Bericht0 to Berichte_Bericht2. Today all three tools are still in the root collection after Dispose, and a new menu with the same tab key starts at Berichte_Bericht0 again, where adding it probably throws for a duplicate key. With the removal in Dispose the three keys are free. I check Tools.Exists before removing, so a tool that somebody else has already taken out does no harm, and a second Dispose finds an empty dictionary and a null context.

The buttons also take their caption from lBericht.ToString(), while the context menu shows Decorator.Berichtsdefinition.TitelMitOptionalerBerichtNummer together with SymbolKlein. A user who knows a report by its number in one place should find it under the same name in the other, so I use the same title and set the same small image through the tool's SharedProps. This is a visible change of caption wherever the two texts differ, and it is intended.

For lists nothing should change. BefülleBerichte still runs its loop inside the try with the wait cursor, and the context is still created inside it, so the cursor is reset if reading fails. ZeigeBericht still decides between all entries and the selected ones and hands that list on. The criteria are built by the same statements in the same order, including the case of an empty list, where neither SelektierteObjekte nor DatenObjkte is set.

One consequence needs thought: the dialog's context now lives as long as its report menu, so it is only released if the owner calls Dispose. The class already implements IDisposable and unhooks its ToolClick handler there, so the owner probably does so when the dialog closes, but that still has to be checked at the place where the menu is created. If it is missed, a context stays open longer than today. I accept that, because the early release is the very cause of the problem.

A test should pin down the criteria for a project, for a single customer and for an empty list, since both menus now depend on that one method. On the dialog side it should check that the context is still open after FügeToolsHinzu and closed after Dispose, that a click passes a preview and the criteria, and that the root tools no longer contain the report keys once the menu is disposed. Creating a second menu with the same tab key on the same manager is the most telling case. For the context menu, removing the report submenus and opening new ones should give a new context.

@@ -87,9 +87,9 @@
         readonly List<KontextSubMenu> mSubMenus = new List<KontextSubMenu>();
         readonly List<KontextSubMenu> mBerichtSubMenus = new List<KontextSubMenu>();
         /// <summary>
-        /// Der Kontext der Berichte in den Untermenus, bis diese entfernt werden (wie der des Menus Berichte und Plug-ins).
-        /// </summary>
-        IKontext mKontextBerichte;
+        /// Die Berichte in den Untermenus; ihr Kontext bleibt offen, bis diese entfernt werden.
+        /// </summary>
+        readonly BerichtMenuAufruf mBerichtAufruf = new BerichtMenuAufruf();
 
         public KontextMenu(IView pView, ContextMenuStrip pMenu)
             : base(pView)
@@ -191,8 +191,7 @@
                 }
             }
             mBerichtSubMenus.Clear();
-            mKontextBerichte?.Dispose();
-            mKontextBerichte = null;
+            mBerichtAufruf.GibKontextFrei();
         }
 
         void BefülleBerichte(KontextSubMenu pSubMenu, BerichtTyp pBerichtTyp, Type pObjektTyp, bool pIstListenbericht)
@@ -202,11 +201,7 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                if (mKontextBerichte == null)
-                {
-                    mKontextBerichte = KontextFactory.Neu(WinUI.KontextDaten);
-                }
-                foreach (IBericht lBericht in BcBerichte.Liefere(mKontextBerichte, pBerichtTyp).Where(x => pObjektTyp == null || x.IstAufrufbarFürObjekt(pObjektTyp)))
+                foreach (IBericht lBericht in mBerichtAufruf.Liefere(pBerichtTyp, pObjektTyp))
                 {
                     IBericht lAufzurufen = lBericht;
                     ToolStripItem lBerichtItem = lItem.DropDownItems.Add(lBericht.Decorator.Berichtsdefinition.TitelMitOptionalerBerichtNummer, lBericht.SymbolKlein);
@@ -221,43 +216,12 @@
         }
 
         /// <summary>
-        /// Zeigt den Bericht wie das Menu Berichte und Plug-ins: mit seinem Filterdialog und der Vorschau, die Einträge als
-        /// Datenquelle und als Filterkriterien.
+        /// Zeigt den Bericht mit den Einträgen der Liste: als Listenbericht mit allen, sonst mit den selektierten.
         /// </summary>
         void ZeigeBericht(IBericht pBericht, bool pIstListenbericht)
         {
             List<IDatenObjekt> lDaten = pIstListenbericht ? mView.LiefereEinträge<IDatenObjekt>() : mView.LiefereSelektierteEinträge<IDatenObjekt>();
-            pBericht.SetzeDatenquelle(lDaten);
-            using (BerichtViewerDialog lVorschau = BerichtViewerDialog.Neu())
-            {
-                pBericht.ZeigeAnMitFilter(lVorschau, LiefereFilterkriterien(lDaten));
-                lVorschau.DeAktivieren();
-            }
-        }
-
-        /// <summary>
-        /// Die Einträge unter den Filterkriterien, welche die Berichte und Plug-ins lesen (wie das Menu Berichte die
-        /// Selektion übergibt): die Objekte, ihre Projekte (Projekt, bei einem Projekt zugleich dieses) und ein einzelner Kunde.
-        /// </summary>
-        static Filterkriterien LiefereFilterkriterien(List<IDatenObjekt> pDaten)
-        {
-            Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
-            if (pDaten.Count > 0)
-            {
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.SelektierteObjekte, pDaten);
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatenObjkte, pDaten);
-            }
-            List<IDatenObjekt> lProjekte = pDaten.OfType<TProject>().ToList<IDatenObjekt>();
-            if (lProjekte.Count > 0)
-            {
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt, lProjekte);
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt_Projekt_Projekt, new Filterkriterium(lProjekte[0]));
-            }
-            if (pDaten.Count == 1 && pDaten[0] is IKunde lKunde)
-            {
-                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Kunden, lKunde);
-            }
-            return lFilterkriterien;
+            mBerichtAufruf.Zeige(pBericht, lDaten);
         }
 
         public override void SetzeGültigeAktionen(List<ViewAktionAngefordertEventArgs.AktionWert> pGültigeAktionen)
@@ -338,6 +302,77 @@
             }
             mWurdeGeöffnet = true;
             WirdGeöffnet?.Invoke(this, new KontextSubMenuWirdGeöffnetEventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Die Berichte eines Menus (Kontextmenu oder Ribbon) mit dem Kontext, aus dem sie gelesen sind, und ihr Aufruf.
+    /// </summary>
+    /// <remarks>
+    /// A report is called long after it was read, so the context stays open until the menu gives its reports up.
+    /// </remarks>
+    internal class BerichtMenuAufruf
+    {
+        IKontext mKontext;
+
+        /// <summary>
+        /// Die Berichte des Typs, die für den Objekttyp aufrufbar sind; ohne Objekttyp alle des Typs.
+        /// </summary>
+        public IEnumerable<IBericht> Liefere(BerichtTyp pBerichtTyp, Type pObjektTyp)
+        {
+            if (mKontext == null)
+            {
+                mKontext = KontextFactory.Neu(WinUI.KontextDaten);
+            }
+            return BcBerichte.Liefere(mKontext, pBerichtTyp).Where(x => pObjektTyp == null || x.IstAufrufbarFürObjekt(pObjektTyp));
+        }
+
+        /// <summary>
+        /// Zeigt den Bericht wie das Menu Berichte und Plug-ins: mit seinem Filterdialog und der Vorschau, die Objekte als
+        /// Datenquelle und als Filterkriterien.
+        /// </summary>
+        public void Zeige(IBericht pBericht, List<IDatenObjekt> pDaten)
+        {
+            pBericht.SetzeDatenquelle(pDaten);
+            using (BerichtViewerDialog lVorschau = BerichtViewerDialog.Neu())
+            {
+                pBericht.ZeigeAnMitFilter(lVorschau, LiefereFilterkriterien(pDaten));
+                lVorschau.DeAktivieren();
+            }
+        }
+
+        /// <summary>
+        /// Schliesst den Kontext der gelieferten Berichte; das nächste Liefere öffnet einen neuen.
+        /// </summary>
+        public void GibKontextFrei()
+        {
+            mKontext?.Dispose();
+            mKontext = null;
+        }
+
+        /// <summary>
+        /// Die Objekte unter den Filterkriterien, welche die Berichte und Plug-ins lesen (wie das Menu Berichte die
+        /// Selektion übergibt): die Objekte, ihre Projekte (Projekt, bei einem Projekt zugleich dieses) und ein einzelner Kunde.
+        /// </summary>
+        static Filterkriterien LiefereFilterkriterien(List<IDatenObjekt> pDaten)
+        {
+            Filterkriterien lFilterkriterien = Filterkriterien.LeereListe;
+            if (pDaten.Count > 0)
+            {
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.SelektierteObjekte, pDaten);
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.DatenObjkte, pDaten);
+            }
+            List<IDatenObjekt> lProjekte = pDaten.OfType<TProject>().ToList<IDatenObjekt>();
+            if (lProjekte.Count > 0)
+            {
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt, lProjekte);
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Projekt_Projekt_Projekt, new Filterkriterium(lProjekte[0]));
+            }
+            if (pDaten.Count == 1 && pDaten[0] is IKunde lKunde)
+            {
+                lFilterkriterien.FügeHinzu(FilterkriteriumArt.Kunden, lKunde);
+            }
+            return lFilterkriterien;
         }
     }
 
@@ -391,7 +426,8 @@
     }
 
     /// <summary>
-    /// Ribbon-Tabs eines Detail-Dialogs mit den Berichten, die für dessen Objekt aufrufbar sind.
+    /// Ribbon-Tabs eines Detail-Dialogs mit den Berichten, die für dessen Objekt aufrufbar sind. Die Berichte öffnen
+    /// sich wie im Kontextmenu einer Liste und bleiben bis zum <see cref="Dispose"/> aufrufbar.
     /// </summary>
     public class DialogMenuBerichtePlugins : IDisposable
     {
@@ -400,6 +436,7 @@
         readonly IDatenObjekt mObjekt;
         readonly List<RibbonTab> mTabs = new List<RibbonTab>();
         readonly Dictionary<string, IBericht> mBerichte = new Dictionary<string, IBericht>();
+        readonly BerichtMenuAufruf mBerichtAufruf = new BerichtMenuAufruf();
 
         public DialogMenuBerichtePlugins(UltraToolbarsManager pToolbarsManager, DialogMenu pDialogMenu, IDatenObjekt pObjekt)
         {
@@ -420,29 +457,27 @@
 
         /// <summary>
         /// Fügt dem Tab je Bericht des Typs, der für das Objekt aufrufbar ist, einen Knopf hinzu (höchstens pMaxAnzahl
-        /// je Gruppe).
+        /// je Gruppe), mit Titel und Symbol wie im Kontextmenu.
         /// </summary>
         public void FügeToolsHinzu(BerichtTyp pBerichtTyp, RibbonTab pTab, int pMaxAnzahl)
         {
             RibbonGroup lGruppe = null;
             int lAnzahl = 0;
-            using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
-            {
-                foreach (IBericht lBericht in BcBerichte.Liefere(lKontext, pBerichtTyp).Where(x => x.IstAufrufbarFürObjekt(mObjekt.GetType())))
+            foreach (IBericht lBericht in mBerichtAufruf.Liefere(pBerichtTyp, mObjekt.GetType()))
+            {
+                if (lGruppe == null || lAnzahl % pMaxAnzahl == 0)
                 {
-                    if (lGruppe == null || lAnzahl % pMaxAnzahl == 0)
-                    {
-                        lGruppe = new RibbonGroup(pTab.Key + "_" + pTab.Groups.Count);
-                        pTab.Groups.Add(lGruppe);
-                    }
-                    string lKey = pTab.Key + "_Bericht" + mBerichte.Count;
-                    ButtonTool lTool = new ButtonTool(lKey);
-                    lTool.SharedProps.Caption = lBericht.ToString();
-                    mToolbarsManager.Tools.Add(lTool);
-                    lGruppe.Tools.Add(lTool);
-                    mBerichte[lKey] = lBericht;
-                    lAnzahl++;
+                    lGruppe = new RibbonGroup(pTab.Key + "_" + pTab.Groups.Count);
+                    pTab.Groups.Add(lGruppe);
                 }
+                string lKey = pTab.Key + "_Bericht" + mBerichte.Count;
+                ButtonTool lTool = new ButtonTool(lKey);
+                lTool.SharedProps.Caption = lBericht.Decorator.Berichtsdefinition.TitelMitOptionalerBerichtNummer;
+                lTool.SharedProps.AppearancesSmall.Appearance.Image = lBericht.SymbolKlein;
+                mToolbarsManager.Tools.Add(lTool);
+                lGruppe.Tools.Add(lTool);
+                mBerichte[lKey] = lBericht;
+                lAnzahl++;
             }
         }
 
@@ -451,8 +486,7 @@
             IBericht lBericht;
             if (e.Tool != null && mBerichte.TryGetValue(e.Tool.Key, out lBericht))
             {
-                lBericht.SetzeDatenquelle(new List<IDatenObjekt> { mObjekt });
-                lBericht.ZeigeAnMitFilter(null);
+                mBerichtAufruf.Zeige(lBericht, new List<IDatenObjekt> { mObjekt });
             }
         }
 
@@ -464,7 +498,16 @@
                 mToolbarsManager.Ribbon.NonInheritedRibbonTabs.Remove(lTab);
             }
             mTabs.Clear();
+            // The root tools outlive their tabs and would keep the keys taken for the next menu on this manager.
+            foreach (string lKey in mBerichte.Keys)
+            {
+                if (mToolbarsManager.Tools.Exists(lKey))
+                {
+                    mToolbarsManager.Tools.Remove(mToolbarsManager.Tools[lKey]);
+                }
+            }
             mBerichte.Clear();
+            mBerichtAufruf.GibKontextFrei();
         }
     }
 }
